Searching spawned objects for a single match takes a location, but that location never narrows the candidates. A caller that needs an object neither too close nor too far can only check the one it gets back, and fails even when another tagged object would suit. Let a caller of the single-object search state a nearest and a farthest acceptable distance, both inclusive, honoured in every search mode. Negative, contradictory or not-a-number limits should be refused as bad arguments. Searches that state no limits must behave exactly as now.

TryFindObject gathers the tagged objects that pass the faction filters into the passing list, returns false if that list is empty, and otherwise lets the search's mode pick one. Its summary names the picks: the first or latest spawned, the nearest to loc, or a random one. Only the nearest pick is described as depending on loc. Nothing in the gathering loop looks at distance, so an object on the far side of the map is as good a candidate as one next door.

A caller cannot repair this afterwards. It gets one object, and if that one is too far away it learns nothing about the others. Take three tagged objects at distances 50, 400 and 900 from loc, spawned in that order, with no faction filter in play. A search for the latest gives the one at 900 today. A caller that wants something between 100 and 500 has to throw that away and give up, although the object at 400 is exactly what it needs. Even the nearest mode fails here, since it answers with the one at 50.

So the limits have to act before the pick, in the same loop as the faction filters. With limits of 100 and 500 the bounds become 10000 and 250000, and the squared distances are 2500, 160000 and 810000. Only the middle object enters passing, and every mode then chooses from that list of one. If the upper limit were 40 instead, with no lower one, the list would be empty and the existing check on passing.Count would return false, which already is the meaning of nothing found.

I make the limits optional arguments of TryFindObject rather than properties of SpawnedObjectSearch. The search object says which tag, mode and factions are wanted, while loc comes from the caller at run time, and a distance only means something together with loc. It also keeps the work in one place, as the search type is probably read from data files and would need more than a new property. MissionSpawner passes the faction collection as the last positional argument, so the new parameters go after it and that call still compiles.

The defaults are 0 and positive infinity. A squared distance is never below 0 and never above infinity, so without limits each object that passes the factions is still added, in the same order. I write the test as a rejection, not below and not above, because a distance that is not a number would fail a pair of positive comparisons and drop an object that is accepted now. Distances are squared on both sides, which avoids a root and matches the DistanceSquaredTo measure of Location.Center. An object exactly at a limit passes, and an upper limit too large to square becomes infinity, which simply means no limit.

Squaring hides a sign, so a lower limit of -100 would quietly act like 100. That is why I check the arguments up front, beside the null check on search: the lower limit must be at least 0 and the upper at least the lower. Phrased as negated comparisons, these checks catch a not-a-number value too. The distance test comes after the faction tests, so a search with OnlyOpposingFactions and no enemyFactions still throws its InvalidOperationException whatever the distances are. The faction conditions themselves stay as they are.

Tests should pin down the 50, 400 and 900 case in each mode, an object exactly at either limit, false when all candidates lie outside, and the exception for a negative lower limit and for an upper limit below the lower one. One more should run a seeded random search without limits and with the default values spelled out, and expect the same object. The summary also has to mention the limits, as it promises a pick among everything that passes the faction filters.

@@ -11,14 +11,25 @@
 {
     /// <summary>
     /// The one object the search's mode picks among the tagged objects that pass its faction
-    /// filters: the first or the latest spawned, the nearest to <paramref name="loc"/>, or a
-    /// random one. False when none passes.
+    /// filters and lie within the distance limits: the first or the latest spawned, the nearest
+    /// to <paramref name="loc"/>, or a random one. False when none passes.
     /// </summary>
-    public bool TryFindObject(SpawnedObjectSearch search, Vector2 loc, Rand rand, out SimSpawner.SpawnedObject result, IReadOnlyCollection<ID<FactionRules>>? enemyFactions = null) {
+    /// <remarks>
+    /// <paramref name="minDistance"/> and <paramref name="maxDistance"/> are measured from
+    /// <paramref name="loc"/> to the center of each object, and an object exactly at a limit
+    /// passes. They narrow the candidates before the mode picks, so they hold for every mode.
+    /// By default there is no limit.
+    /// </remarks>
+    public bool TryFindObject(SpawnedObjectSearch search, Vector2 loc, Rand rand, out SimSpawner.SpawnedObject result, IReadOnlyCollection<ID<FactionRules>>? enemyFactions = null, float minDistance = 0f, float maxDistance = float.PositiveInfinity) {
         if(search == null) throw new ArgumentNullException(nameof(search));
+        // Negated so that NaN is refused as well.
+        if(!(minDistance >= 0f)) throw new ArgumentOutOfRangeException(nameof(minDistance), minDistance, "The minimum distance must not be negative.");
+        if(!(maxDistance >= minDistance)) throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The maximum distance must not be less than the minimum distance.");
         result = null!;
         if(!TryGetValue(search.Tag, out var objects) || objects.Count == 0) return false;
 
+        float minSquared = minDistance * minDistance;
+        float maxSquared = maxDistance * maxDistance;
         var passing = new List<SimSpawner.SpawnedObject>();
         foreach(var so in objects) {
             if(search.OnlyOpposingFactions) {
@@ -26,6 +37,7 @@
                 if(so.Faction is ID<FactionRules> faction && enemyFactions.Contains(faction)) continue;
             }
             if(search.OnlyFactions != null && so.Faction is ID<FactionRules> soFaction && !search.OnlyFactions.Contains(soFaction)) continue;
+            if(!IsWithinDistance(so, loc, minSquared, maxSquared)) continue;
             passing.Add(so);
         }
         if(passing.Count == 0) return false;
@@ -52,6 +64,16 @@
     }
 
     /// <summary>
+    /// Whether the center of the object lies between the two limits, given as squared distances
+    /// from <paramref name="loc"/>. Both limits are inclusive.
+    /// </summary>
+    private static bool IsWithinDistance(SimSpawner.SpawnedObject so, Vector2 loc, float minSquared, float maxSquared) {
+        var distanceSquared = loc.DistanceSquaredTo(so.Location.Center);
+        // Only a distance known to be outside is rejected, so the default limits reject nothing.
+        return !(distanceSquared < minSquared || distanceSquared > maxSquared);
+    }
+
+    /// <summary>
     /// The objects a multi-object search finds, with no place to measure from (as
     /// <see cref="FindObjects"/> from the world origin).
     /// </summary>
